Loading a registrator file always produces every bit change in the whole recording, and nothing tells the caller what stretch of time the recording covers. Someone studying one incident has to take the full event list and sift it afterwards.

Let a caller ask for only the changes between two moments, both included, and learn the earliest and latest slice times found in the file. Changes inside the interval must be the same ones a full load reports. A reversed interval should be refused with an argument error. Existing calls to load a file must keep giving the full list.

Load takes a file name and a progress bar and nothing else, so the only thing a caller can ask for is the whole recording. It walks fixed-size slices as a ring, XORs each slice with the one before it, and adds events for the bits that flipped. For a person interested in a few minutes, everything outside those minutes is noise that has to be filtered after the fact.

The method already does half the work of describing the recording. It turns each slice's sample count into curtime and keeps min and max up to date as it goes. Both are locals declared inside the try block, though, so the answer disappears when the method returns. A caller who wants to choose a sensible interval has no direct way to learn which interval the file covers, even though it has just been worked out.

I want the two things together because they serve one need: pick a stretch of time, and know what stretches are there to pick from. The span becomes two readable properties, RecordStart and RecordEnd, replacing the locals. The interval becomes two extra DateTime arguments on a second form of Load. The existing two-argument form stays and forwards with DateTime.MinValue and DateTime.MaxValue, which every curtime satisfies because the comparison includes both ends.

The tempting shortcut is to skip slices outside the interval before comparing them. That would be wrong, because a slice only means something relative to its neighbour. The first slice inside the interval would be compared with an older slice or with the zeroed buffer, and bits that had been set long before would look like fresh changes. So the slices keep being read and XORed exactly as today, and the interval decides only whether the resulting mask is turned into events.

A small example shows the difference. Take three slices at 10:00, 10:05 and 10:10 whose first payload byte is 0x01, 0x03 and 0x02. The first is compared with zeros, so the masks are 0x01, 0x02 and 0x01. Assuming those bits have names, the present code gives three events: bit 0 set at 10:00, bit 1 set at 10:05 and bit 0 cleared at 10:10.

Asking for 10:05 to 10:07 under the new code still computes all three masks, but only the middle slice passes the test, so the result is the single event for bit 1 at 10:05. Had the 10:00 slice been skipped, 0x03 would have been compared with zeros and bit 0 would have appeared as a second, false change. RecordStart and RecordEnd come out as 10:00 and 10:10 regardless, since they are updated before the interval is consulted.

I also considered stopping as soon as a slice is later than the upper bound. The present code tests each time against both max and min, which suggests that slice times are probably not guaranteed to rise steadily through the ring. Stopping early could lose matching slices further on, and it would leave the reported span cut short. Reading to the end costs the same as a load does now, and I think that is the right price for a dependable answer.

One consequence deserves a decision. The buffers start zeroed, so a full load reports every set bit of the first slice as a change. A restricted load that begins later does not do the same for its own first slice. I prefer that, because the restricted result is then exactly the part of the full result whose times fall inside the interval. The state at that moment is not lost either, as each event shares the payload bytes of its slice. The comment about the zeroed start needs a qualification to stay true.

A lower bound later than the upper one can match nothing, and returning an empty list would look like a quiet period. I raise an ArgumentException for it before anything else happens, so Events and the span remain as they were. The check sits ahead of the try block, which means the caller gets that exception itself. Equal bounds are legitimate and select the slices stamped with precisely that moment.

The span follows the life of the events. It is reset right beside Events.Clear, so a file without a readable slice leaves both properties at DateTime.MinValue, the same zero-tick value the locals use today as their unset mark. When the file does not exist the method returns before that point, so the earlier events and the earlier span both stay and still describe each other. The setters are private, since only loading should move them.

Compatibility looks safe. The terminal code creates this class with the parameterless constructor, and the registrator form only tests its type, and neither is affected. The two-argument Load keeps its signature. DateTime comparison works on ticks and ignores the kind, so callers have to give bounds on the same clock as the event times; taking them from RecordStart and RecordEnd meets that automatically. It still has to be checked that the base class has no members with these names.

Tests should pin the three-slice example for a full load and for the narrow interval, including that bit 0 does not reappear as a change. They should place a slice exactly on each bound and expect it to be kept, and expect a reversed interval to raise the argument error while leaving earlier events alone. A case with slice times out of order should confirm that late matches are still found and that the span reports the true extremes. Finally, loading an interval that misses the recording entirely should give no events but a filled-in span.

@@ -3,7 +3,9 @@
  * of bit-change events. LoadNames fills RegDatas in bit order, and Load depends on that order
  * because it uses each changed bit's position in a slice directly as an index into RegDatas. Load
  * reads a 0x100-byte header and walks fixed-size slices as a ring. It XORs each slice with the one
- * before it and adds one event to Events per flipped bit.
+ * before it and adds one event to Events per flipped bit. A caller may limit the events to a time
+ * window. All slices are still read and compared then, so a change inside the window is always
+ * relative to the slice right before it. RecordStart and RecordEnd give the span of the whole file.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
 	/// </summary>
 	public class Registrator_2_0_0_0 : Registratorr
 	{
+		/// <summary>
+		/// Время самого раннего среза в загруженном файле.
+		/// DateTime.MinValue, если ни один срез не прочитан
+		/// </summary>
+		public DateTime RecordStart { get; private set; }
+
+		/// <summary>
+		/// Время самого позднего среза в загруженном файле.
+		/// DateTime.MinValue, если ни один срез не прочитан
+		/// </summary>
+		public DateTime RecordEnd { get; private set; }
+
 		public Registrator_2_0_0_0()
 		{
 			Version = RegVersion.REG_2_0_0_0;
@@ -113,9 +127,29 @@
 		/// Загрузка файла регистратора
 		/// </summary>
 		/// <param name="regfilename"></param>
+		/// <param name="bar"></param>
 		public void Load(string regfilename, ToolStripProgressBar bar)
 		{
-			// A missing file returns before Events is cleared, so earlier events stay.
+			// The widest possible window lets the events of every slice through.
+			Load(regfilename, bar, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Загрузка из файла регистратора событий за интервал времени.
+		/// Обе границы входят в интервал
+		/// </summary>
+		/// <param name="regfilename"></param>
+		/// <param name="bar"></param>
+		/// <param name="timeFrom">Начало интервала</param>
+		/// <param name="timeTo">Конец интервала</param>
+		public void Load(string regfilename, ToolStripProgressBar bar, DateTime timeFrom, DateTime timeTo)
+		{
+			// A reversed window can match nothing, so it is refused before any state changes.
+			if(timeFrom > timeTo)
+				throw new ArgumentException("The start of the time window is later than its end.", "timeFrom");
+
+			// A missing file returns before Events is cleared, so earlier events and their time
+			// span stay.
 			if(!File.Exists(regfilename))
 			{
 				Common.Common.ShowError(Resources.Melrevio_ARM_RegFileNotExist + regfilename);
@@ -125,10 +159,10 @@
 			try
 			{
 				Events.Clear();
-				// A value of zero ticks marks min and max as not yet set until the first slice is
-				// read.
-				DateTime min = new DateTime((long)0);
-				DateTime max = new DateTime((long)0);
+				// DateTime.MinValue marks both ends of the span as not yet set until the first
+				// slice is read.
+				RecordStart = DateTime.MinValue;
+				RecordEnd = DateTime.MinValue;
 				int SliceStart = 0;
 				if(RegDatas.Count>0)
 				{
@@ -189,7 +223,7 @@
 
 							// The two buffers take turns as the current and previous slice. The
 							// zeroed start means every set bit in the first slice is reported as a
-							// change.
+							// change, provided that slice lies inside the requested time window.
 							byte[] buf1 = new byte[SliceSize];
 							byte[] buf0 = new byte[SliceSize];
 
@@ -233,14 +267,19 @@
 								long offsets = (long)BitConverter.ToUInt64(curbuf, 0);
 								DateTime curtime = DspHelper.SamplesDsp2Time(offsets, 0f, Terminal.Config.WorkingFrequency.Frequency);
 
-								if(min == new DateTime((long)0))
+								// The span covers every slice read, inside the window or not.
+								if(RecordStart == DateTime.MinValue)
 								{
-									min = curtime;
-									max = curtime; 
+									RecordStart = curtime;
+									RecordEnd = curtime;
 								}
 
-								if(curtime>max) max = curtime; 
-								if(curtime<min) min = curtime;
+								if(curtime>RecordEnd) RecordEnd = curtime;
+								if(curtime<RecordStart) RecordStart = curtime;
+
+								// Slices outside the window are still compared below, because the
+								// next slice needs its true predecessor. They only add no events.
+								bool inwindow = curtime >= timeFrom && curtime <= timeTo;
 
 								// All events from this slice share one copy of the payload bytes
 								// that follow the timestamp.
@@ -265,7 +304,7 @@
 									// buffer.
 									oldbuf[ind] = (byte)(oldbuf[ind]^curbuf[ind]);
 
-									if(oldbuf[ind] != 0)
+									if(inwindow && oldbuf[ind] != 0)
 									{
 										for(int bnum=0; bnum<8; bnum++)
 											if((oldbuf[ind]&(1<<bnum))!=0)
